The game play scene is built by one very long method that runs from the main camera to the last service manager. Init, the shrimp net's trigger, the launcher, the runner with its effects and trail, and the sound all share one body and one set of locals. It is hard to see which object depends on which, or where a new one belongs. Please restructure it so that each part of the scene stands on its own and the whole can be read at a glance. The resulting scene must stay exactly the same: names, tags, components, references and creation order.

CreateGamePlay describes the whole run scene in a single body. It starts with the main camera, goes on to the ambient sound, the Init object, the shrimp net's trigger, the football scenery, the launcher, the runner, its effects, its trail, the shadow, the score and the sound manager, and ends with four managers that stand alone. Blank lines and a few comments are all that separates these parts, and no method boundary tells a reader where one ends and the next begins.

The real cost is in the locals. cam, ambient, init, launcher, player, effects, trail, score, sound and soundManager are all in scope until the closing brace. Only a few of them are needed beyond their own block: the launcher reads the AudioSource and the ForrestSetGeneratorManager from cam and the AudioSource from ambient. Today I can learn that only by reading everything in between, and nothing stops a later line from reaching for an object that belongs to another part.

So I want CreateGamePlay to become an outline, with one method per part. The parts I see are the camera with its ambient child, Init with what hangs from it, the launcher, the runner, the sound and the service managers. The dependencies then show up as parameters: CreateLauncher takes cam and ambient, and the other top-level parts take nothing, because they refer to nothing outside themselves.

The constraint that shapes everything is order. AddComponent on an active object normally runs a script's Awake at once, and I expect this host to do the same, though that is worth checking. Scripts that look each other up could then notice if the sound manager came before the runner, for example. I therefore keep every object in its present place in the sequence, and I put a comment over the outline saying that the order matters, because a list of short calls invites reshuffling.

That rule decides how the camera part hands back its second object. Ambient is made before LevelManager gets its accelerationCurve. A separate method for the ambient sound, called after the camera, would swap those two steps. The swap is probably harmless, but I would have to prove it. Giving CreateCamera an out parameter for ambient keeps both lines where they are, and the launcher still gets the object directly instead of searching for it by name.

I considered turning the scene into a data table of names, parents and component types, since most lines are calls to Make. It does not fit well. Many objects need something after creation: a tag, a layer, a far clip plane, a collider's size, a reference to a component on another object. A table would need a callback for each of those, and the result would be harder to read than plain calls. Small methods keep the style the code already has.

I also considered a generic helper that makes an object and returns its component. It would cover the launcher and the sound sources together, but it depends on which type constraints the host puts on AddComponent, and I do not want to rest a rearrangement on that. The only repetition that really hurts is in the sound part, where three long lines each make a child with an AudioSource and then fetch it. A helper called Source, next to Effect and just as small, is enough.

Take the music source as an example. At present, Make is called with "Music", sound, Vector3.zero and typeof(AudioSource), and GetComponent picks the source off the new object. With the helper, Source("Music", sound) passes exactly those values to Make and returns the same GetComponent result. audioMusic still refers to the AudioSource on a child of Sound named "Music", and "FXLooping" and "Extra" follow in the same order as before.

The shrimp net's trigger gets its own method because it is the one child of Init with real setup. It goes to the Ignore Raycast layer, gets an offsetZ of 6, a trigger box of 9 by 4 by 12, and is then switched off. I hold the BoxCollider in a local instead of fetching it twice. The call sits between the confetti and the LoadSceneryAtrezzo component, so Init's children are still created as Confetti, ShrimpNetTrigger and then FootballCameraControl. SetActive(false) stays the last step, after the layer, offset and box are set.

The launcher shows that references survive the split. It stands at (4.5, 2, 10) and the camera at (4.5, 4, -6), and I carry both positions over untouched, since the comment in the camera part relies on the launcher being in view. Before, menuAudioSource comes from the local cam and ambientAudioSource from the local ambient. Afterwards the same two objects arrive as parameters of the same names, so the three assignments read exactly as they do now.

For the runner, I let CreateRunner make the object and set its tag, layer and controller centre, then call CreateEffects and CreateTrail. The effects part keeps the player as its parameter, so its assignments need no rewording. The trail has to come after the effects because that is its present position. Shadow and Score have almost no setup, so a method each would be noise. They stay as single calls in the outline, and the score's tag is set straight on the object that Make returns.

Nothing that callers use is affected. The launcher program and the tests go through Scenes.Install, Scenes.Splash and Scenes.UpdateVisibility, and this work touches none of them. CreateGamePlay keeps its name and signature, so whatever calls it compiles as before. All the new methods are private statics, so the class offers nothing new to the outside.

The main way to get this wrong is a slip in sequence or a dropped object, and the compiler would catch neither. An object left out of the outline, such as Shadow, would simply be missing from the scene. I therefore check the outline against the present body from top to bottom: camera, ambient, Init and its children, launcher, runner, effects, trail, shadow, score, sound with its three sources, then the managers from InterstitialManager to TrackingUitility.

A useful test would load the game play scene and pin down what a split could lose. It would check that menuAudioSource is the camera's own source, that ambientAudioSource is the one on Ambient, that the three SoundManager sources sit on children of the expected names, that the net's trigger is inactive with its box size intact, and that the objects tagged Score and Sound exist. Recording the order of creation would be stronger still, because order is the one property that a later change to the outline could break without any visible sign.

@@ -50,7 +50,23 @@
 		Make("ConfigManager", null, Vector3.zero, typeof(ConfigManager));
 	}
 
+	// The run's scene, part by part. The calls stand in the order the objects are created in, which the scripts may depend on:
+	// keep it when adding a part. A part is handed the objects of other parts that it refers to.
 	static void CreateGamePlay()
+	{
+		GameObject ambient;
+		GameObject cam = CreateCamera(out ambient);
+		CreateInit();
+		CreateLauncher(cam, ambient);
+		CreateRunner();
+		Make("Shadow", null, Vector3.zero, typeof(ShadowBehaviour));
+		Make("Score", null, Vector3.zero, typeof(Score)).tag = "Score";
+		CreateSound();
+		CreateServices();
+	}
+
+	// The main camera, which carries the managers of the run, and the ambient sound below it.
+	static GameObject CreateCamera(out GameObject ambient)
 	{
 		// The camera stands behind the runner's start; the launcher object is in its view, so it becomes visible.
 		GameObject cam = Make("Main Camera", null, new Vector3(4.5f, 4f, -6f), typeof(Camera), typeof(AudioSource), typeof(ManagerInput),
@@ -59,33 +75,59 @@
 		cam.tag = "MainCamera";
 		// The track is built 50 m ahead of the runner, beyond what the camera draws.
 		cam.GetComponent<Camera>().farClipPlane = 40f;
-		GameObject ambient = Make("Ambient", cam, Vector3.zero, typeof(AudioSource), typeof(InitAmbientSoundSceneAssembler));
+		ambient = Make("Ambient", cam, Vector3.zero, typeof(AudioSource), typeof(InitAmbientSoundSceneAssembler));
 		cam.GetComponent<LevelManager>().accelerationCurve = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
-
+		return cam;
+	}
+
+	// The Init object and what hangs from it: the confetti, the shrimp net's trigger and the football scenery's camera control.
+	static void CreateInit()
+	{
 		GameObject init = Make("Init", null, Vector3.zero, typeof(Init));
 		init.tag = "Init";
 		Make("Confetti", init, Vector3.zero);
-		// The shrimp net's trigger: a box over the lanes ahead of the runner, switched on by the net.
+		CreateShrimpNetTrigger(init);
+		LoadSceneryAtrezzo atrezzo = init.AddComponent<LoadSceneryAtrezzo>();
+		atrezzo.footballAtrezzo = new GameObject[0];
+		atrezzo.cameraControlForFootball = Make("FootballCameraControl", init, Vector3.zero);
+	}
+
+	// The shrimp net's trigger: a box over the lanes ahead of the runner, switched on by the net.
+	static void CreateShrimpNetTrigger(GameObject init)
+	{
 		GameObject net = Make("ShrimpNetTrigger", init, Vector3.zero, typeof(ShrimpNetTrigger), typeof(Rigidbody), typeof(BoxCollider));
 		net.layer = Array.IndexOf(Layers, "Ignore Raycast");
 		net.GetComponent<ShrimpNetTrigger>().offsetZ = 6f;
-		net.GetComponent<BoxCollider>().isTrigger = true;
-		net.GetComponent<BoxCollider>().size = new Vector3(9f, 4f, 12f);
+		BoxCollider box = net.GetComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(9f, 4f, 12f);
 		net.SetActive(false);
-		LoadSceneryAtrezzo atrezzo = init.AddComponent<LoadSceneryAtrezzo>();
-		atrezzo.footballAtrezzo = new GameObject[0];
-		atrezzo.cameraControlForFootball = Make("FootballCameraControl", init, Vector3.zero);
-
+	}
+
+	// The launcher, in the camera's view, with the camera's and the ambient sound's components it refers to.
+	static void CreateLauncher(GameObject cam, GameObject ambient)
+	{
 		InitLauncher launcher = Make("InitLauncher", null, new Vector3(4.5f, 2f, 10f)).AddComponent<InitLauncher>();
 		launcher.menuAudioSource = cam.GetComponent<AudioSource>();
 		launcher.ambientAudioSource = ambient.GetComponent<AudioSource>();
 		launcher.forrestSetGeneratorManager = cam.GetComponent<ForrestSetGeneratorManager>();
-
+	}
+
+	// The runner at its start, with its effects and its trail.
+	static void CreateRunner()
+	{
 		GameObject player = Make("Forrest", null, new Vector3(4.5f, 0f, 0f), typeof(CharacterController), typeof(ForrestControl),
 			typeof(ForrestCollisionFilter), typeof(EffectsManager), typeof(CharactersManager), typeof(ItemsManager));
 		player.tag = "Player";
 		player.layer = Array.IndexOf(Layers, "Player");
 		player.GetComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
+		CreateEffects(player);
+		CreateTrail(player);
+	}
+
+	// What the runner's effects manager plays: the particles the runner carries, and the prefabs, which have no parent.
+	static void CreateEffects(GameObject player)
+	{
 		EffectsManager effects = player.GetComponent<EffectsManager>();
 		effects.crashEffectParticle = Effect("CrashEffect", player);
 		effects.slideSmoke = Effect("SlideSmoke", player);
@@ -104,25 +146,38 @@
 		// Prefabs the effects manager copies at its start.
 		effects.pickupPowerupEffect = Effect("PowerupEffect", null).AddComponent<PowerupParticle1Effect>();
 		effects.pickUpChocolateEffect = Effect("ChocolateEffect", null).AddComponent<PickUpChocolateEffect>();
+	}
+
+	// The runner's trail: the speed effect drives the renderer on its own object.
+	static void CreateTrail(GameObject player)
+	{
 		GameObject trail = Make("Trail", player, Vector3.zero, typeof(TrailRenderer), typeof(TrailSpeedEffect));
 		trail.GetComponent<TrailSpeedEffect>().trailRenderers = new[] { trail.GetComponent<TrailRenderer>() };
-
-		Make("Shadow", null, Vector3.zero, typeof(ShadowBehaviour));
-
-		GameObject score = Make("Score", null, Vector3.zero, typeof(Score));
-		score.tag = "Score";
-
+	}
+
+	// The sound manager, and below it one source each for the music, the looping effects and the extra sounds.
+	static void CreateSound()
+	{
 		GameObject sound = Make("Sound", null, Vector3.zero, typeof(AudioSource), typeof(SoundManager));
 		sound.tag = "Sound";
 		SoundManager soundManager = sound.GetComponent<SoundManager>();
-		soundManager.audioMusic = Make("Music", sound, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
-		soundManager.audioFXLooping = Make("FXLooping", sound, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
-		soundManager.audioExtra = Make("Extra", sound, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
-
+		soundManager.audioMusic = Source("Music", sound);
+		soundManager.audioFXLooping = Source("FXLooping", sound);
+		soundManager.audioExtra = Source("Extra", sound);
+	}
+
+	// The managers that stand alone: no other start object refers to them.
+	static void CreateServices()
+	{
 		Make("InterstitialManager", null, Vector3.zero, typeof(InterstitialManager));
 		Make("SFNotificationManager", null, Vector3.zero, typeof(SFNotificationManager));
 		Make("GPGSManager", null, Vector3.zero, typeof(GPGSManager));
 		Make("TrackingUitility", null, Vector3.zero, typeof(TrackingUitility));
+	}
+
+	static AudioSource Source(string name, GameObject parent)
+	{
+		return Make(name, parent, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
 	}
 
 	static GameObject Effect(string name, GameObject parent)
